The numbered sound sets (fence up and down, medal sounds, the three voices) are each written out clip by clip. The base name, count and duration are repeated, so adding or renumbering a clip is easy to get wrong. Each set should be stated once by name, count and length, with identical clips.

Six of the AudioClip arrays in Build are spelled out by hand: fenceUp, fenceDown, medalSounds, redVoice, blueVoice and spyVoice. Each element is a C call whose name is a shared prefix plus a number counting up from 1, and all elements share the same duration. For medalSounds that means writing "medal" and 0.3f three times, and the index has to be typed correctly every time. Nothing checks that the numbering is contiguous or that one clip in a set didn't get a different length. Growing a set from two clips to three means copying a call and editing two literals in it.

I want a small static helper next to C that takes a prefix, a count and a length. It builds the array by calling C with prefix + (i + 1) for i from 0 up to count - 1. Each set then becomes one line that reads as what it is, for example "three medal clips of 0.3 s". I considered a single helper covering the numbered fence sprites as well, but those are numbered from 0 and built through S, not C. Merging them would need a start-index parameter and would blur two different naming schemes, so I leave the sprite arrays alone.

Callers must see exactly what they get today. The names stay "fenceUp1", "fenceUp2", "medal1" to "medal3", "redVoice1" and so on. The loop creates the clips in the same order the literal arrays did, and each one still goes through C, so the sample count is unchanged. Under both the current and the new lines, medalSounds has length 3 with names medal1, medal2 and medal3, each 0.3 × 8000 = 2400 samples. spyVoice has length 2 with spyVoice1 and spyVoice2 at 800 samples each. SceneKit still receives Assets.spyVoice as a plain AudioClip[]. A count of 0 would give an empty array rather than an error, which is harmless because no set uses it. The comment above the clip block describes C's sizing, which stays accurate.

A test should pin down, for each of the six arrays, the length, the exact clip names in order and the sample count. That shows the helper reproduces the hand-written sets exactly.

@@ -118,12 +118,12 @@
         victoryStinger = C("victory", 0.5f);
         fundTick = C("fundTick", 0.1f);
         fundTickFinal = C("fundTickFinal", 0.2f);
-        fenceUp = new AudioClip[] { C("fenceUp1", 0.2f), C("fenceUp2", 0.2f) };
-        fenceDown = new AudioClip[] { C("fenceDown1", 0.2f), C("fenceDown2", 0.2f) };
-        medalSounds = new AudioClip[] { C("medal1", 0.3f), C("medal2", 0.3f), C("medal3", 0.3f) };
-        redVoice = new AudioClip[] { C("redVoice1", 0.1f), C("redVoice2", 0.1f) };
-        blueVoice = new AudioClip[] { C("blueVoice1", 0.1f), C("blueVoice2", 0.1f) };
-        spyVoice = new AudioClip[] { C("spyVoice1", 0.1f), C("spyVoice2", 0.1f) };
+        fenceUp = Clips("fenceUp", 2, 0.2f);
+        fenceDown = Clips("fenceDown", 2, 0.2f);
+        medalSounds = Clips("medal", 3, 0.3f);
+        redVoice = Clips("redVoice", 2, 0.1f);
+        blueVoice = Clips("blueVoice", 2, 0.1f);
+        spyVoice = Clips("spyVoice", 2, 0.1f);
 
         // the voters' animation frames, loaded back by SpriteManager.GetEditorSprites
         for (int m = 0; m < moodNames.Length; m++)
@@ -198,4 +198,18 @@
         const int frequency = 8000;
         return AudioClip.Create(name, Mathf.RoundToInt(seconds * frequency), 1, frequency, false);
     }
+
+    /// <summary>
+    /// A numbered set of clips of equal length, named from prefix1 up to prefix + count, made in
+    /// that order by C. For "medal" with 3 this gives medal1, medal2 and medal3.
+    /// </summary>
+    static AudioClip[] Clips(string prefix, int count, float seconds)
+    {
+        AudioClip[] clips = new AudioClip[count];
+        for (int i = 0; i < count; i++)
+        {
+            clips[i] = C(prefix + (i + 1), seconds);
+        }
+        return clips;
+    }
 }
